The loop that reads a chunked reply body spells out the same chunk-size parsing twice in one long header, so any correction has to be made in both copies or the first chunk is read differently from later ones. State the parsing once, with no change in behaviour.

When the reply is chunked, the `for` header needs a size before the first pass and another after each chunk. Both times it reads a line, cuts it at the first semicolon and converts the rest from hex, and the whole expression is written out in the initializer and again in the iterator. The two copies agree today, but nothing holds them together. If only one were corrected, the first size line and the following ones would be parsed by different rules, which could show up even on a reply with a single chunk, since the size of 0 that ends it is read by the iterator.

I want the size line to have one reader, so I give it a small private method, `ReadChunkSize`, and call it from both positions. Turning the loop into an endless one with a break would also remove the repetition, but it would hide the stop condition that the `for` header states plainly. Moving the whole chunk loop out would shift more code than the duplication justifies. The method belongs next to `ReadLine`, since it is just a typed version of it.

The parsing itself must stay exactly as it is. A size line of "1a;name=x" gives 26 now, through the split and the base 16 conversion, and gives 26 from the method. A line of "0" gives 0 both ways, so `n > 0` fails and the loop ends. Text that is not hex still throws from `Convert.ToInt32`, because I neither trim nor catch anything. Each call still consumes exactly one line, in the same order relative to `ReadBytes` and the `ReadLine` that discards the CRLF after the data.

The comment above the loop covers both the size format and the loop's ending, so I split it: the format goes with the method, and the CRLF and the zero size stay at the loop. A useful test would feed a reply with two chunks, an extension on the second size line only, and check that the joined body is intact.

@@ -188,10 +188,9 @@
             var body = new MemoryStream();
             if (chunked)
             {
-                // Each chunk starts with a hex size line, for example "1a" = 26 bytes, with any
-                // ";extension" dropped. It ends with a CRLF that is read and discarded. A size of
-                // 0 ends the body.
-                for (int n = Convert.ToInt32(ReadLine().Split(';')[0], 16); n > 0; n = Convert.ToInt32(ReadLine().Split(';')[0], 16))
+                // Each chunk is a size line, then that many bytes, then a CRLF that is read and
+                // discarded. A size of 0 ends the body.
+                for (int n = ReadChunkSize(); n > 0; n = ReadChunkSize())
                 {
                     ReadBytes(body, n);
                     ReadLine();
@@ -214,6 +213,15 @@
             return Encoding.UTF8.GetString(body.ToArray());
         }
 
+        private int ReadChunkSize()
+        {
+            // The size line is in hex, for example "1a" = 26 bytes, and may carry an
+            // ";extension" after the number, which is dropped.
+            string line = ReadLine();
+            string size = line.Split(';')[0];
+            return Convert.ToInt32(size, 16);
+        }
+
         private string ReadLine()
         {
             var sb = new StringBuilder();
